A worm that keeps choosing to stop is punished in a fixed way today. Each stopped turn costs exactly 5 length, and the fourth stop in a row kills it. Both numbers are buried in the worm's stop handling, so a world that wants gentler or harsher rules cannot change them without editing the worm class. Minds also have no way to see how many consecutive stops a worm has already spent. I want the stop limit and the per-stop length cost to be adjustable per worm, with today's values as the defaults. I also want the current run of stops to be readable.

The stop rule lives in `WhileStop`. Every call does `Enlarge(-5)`, bumps `FStopTurns`, and calls `Die` once `FStopTurns > 3` while the worm is still live. `Think` clears `FStopTurns` whenever the chosen direction is anything but `dtStop`, so only an unbroken run of stops counts. The rule itself is sound. The problem is that both the 5 and the 3 are literals in the method body, and the doc comment above it restates them as fixed facts.

That matters because the stop rule is really a tuning knob of the simulation. A world that wants to test how its minds cope with a stricter regime, for example one stop allowed, has nowhere to say so. The same goes for a world that wants stalling to be cheap. Right now the only route is to subclass `TwwWorm` and override `WhileStop` wholesale, which duplicates the `IsLive` guard and the counter bookkeeping. The counter is also internal, so a mind deciding whether it can afford one more stop cannot ask the worm how many it has left.

I want the option to sit on the worm itself, as two public properties, `StopLimit` and `StopPenalty`, backed by fields. There is also a read-only `StopTurns` that exposes the current run. Keeping them per worm, rather than as a world-wide setting, fits how the class already works. `Favorite` is per worm, the mind is per worm, and the world or factory that builds worms can set the values right after construction. I'll also add two public constants, `DefaultStopLimit` and `DefaultStopPenalty`, holding 3 and 5. Callers can then reset a worm to standard rules without repeating the magic numbers.

The constructor assigns the defaults. Every worm built through `new TwwWorm(aWorld, aMindCenter, aVariety)` therefore behaves exactly as before unless someone changes the properties. Worm factories and the field construct worms that way, and existing tests that kill or resurrect worms call `Die` and `Ressurect` directly rather than going through stops. With the defaults in place their outcomes stay the same.

`WhileStop` becomes `Enlarge(-this.FStopPenalty)` and `this.FStopTurns > this.FStopLimit`. The comparison stays strict so the meaning of "limit" does not shift. A limit of 3 still means three stops are survived and the fourth kills. The `IsLive` check stays where it is for the same reason as before. I'll rewrite the doc comment so it describes the rule in terms of the properties and names the default outcome. Otherwise it would state a fixed penalty and a fixed fourth stop that no longer hold in general. The comment in `Think` about consecutive stops reaching the limit stays true as written.

Negative values are the main edge case. A negative penalty would make `Enlarge` grow a stalling worm, which turns punishment into reward. A negative limit has the same effect as zero, because `FStopTurns` is at least 1 when the check runs. So both setters clamp negatives to 0. I prefer clamping to throwing because nothing else in this class raises exceptions. A limit of 0 is legitimate and means the very first stop kills. A penalty of 0 is legitimate too: stopping is free in length but still counts toward the limit.

Two examples. With the defaults, three consecutive stops take a 5-length worm through `Enlarge(-5)` three times, and `FStopTurns` climbs to 3. `3 > 3` is false, so it lives. The fourth stop makes it 4, and it dies, under both the present and the new lines. Now suppose a world sets `StopLimit = 1` and `StopPenalty = 2`. Under the present lines those settings do not exist: the worm loses 10 length over two stops and survives until the fourth. Under the new lines the first stop costs 2 and leaves `FStopTurns` at 1, and `1 > 1` is false. The second stop costs another 2, `FStopTurns` becomes 2, `2 > 1` holds, and `Die` runs.

`StopTurns` is a plain getter over `FStopTurns` and has no setter. Only `Think` and `WhileStop` should move the counter. Letting outsiders write it would make the "consecutive" promise meaningless.

Nothing else in the class needs to change. `Die`, `Eat` and `Ressurect` do not read either value. Changing the limit mid-run takes effect on the next `WhileStop`. A worm whose counter already exceeds a newly lowered limit dies on its next stop, not instantly, which seems the least surprising behaviour.

A test should pin down three things. First, a freshly constructed worm reports `StopLimit` 3 and `StopPenalty` 5. Second, with `StopLimit` set to 1 the worm is still live after one `WhileStop` and dead after the second. Third, negative assignments read back as 0, and `StopTurns` counts up across stops.

@@ -18,6 +18,10 @@
         internal TwwThing FTarget;
         internal int FStopTurns;
         internal int FTargetCount;
+        internal int FStopLimit;
+        internal int FStopPenalty;
+        public const int DefaultStopLimit = 3;
+        public const int DefaultStopPenalty = 5;
         /// <summary>
         /// Without a mind the target is left unchanged.
         /// </summary>
@@ -58,14 +62,16 @@
         }
 
         /// <summary>
-        /// Each stopped turn costs 5 length, and the fourth consecutive stop kills the worm because
-        /// FStopTurns reaches 4 &gt; 3. The IsLive check keeps Die from running twice.
+        /// Each stopped turn costs StopPenalty length, and the worm dies on the consecutive stop
+        /// that pushes FStopTurns above StopLimit. With the defaults (penalty 5, limit 3) the
+        /// fourth consecutive stop kills it because FStopTurns reaches 4 &gt; 3.
+        /// The IsLive check keeps Die from running twice.
         /// </summary>
         protected internal override void WhileStop()
         {
-            this.Enlarge(-5);
+            this.Enlarge(-this.FStopPenalty);
             this.FStopTurns++;
-            if (this.FStopTurns > 3 && this.IsLive)
+            if (this.FStopTurns > this.FStopLimit && this.IsLive)
             {
                 this.Die();
             }
@@ -76,6 +82,8 @@
         {
             this.Caption = "Worm";
             this.Entity = TwwEntity.weLive;
+            this.FStopLimit = DefaultStopLimit;
+            this.FStopPenalty = DefaultStopPenalty;
             this.f_MindCenter = aMindCenter;
             this.Variety = aVariety;
         }
@@ -268,6 +276,59 @@
                 return this.FTargetCount;
             }
         }
+
+        /// <summary>
+        /// Number of consecutive stops the worm survives; the next one kills it.
+        /// Negative values are treated as 0, so the first stop is fatal.
+        /// </summary>
+        [Browsable(false)]
+        public int StopLimit
+        {
+            get
+            {
+                return this.FStopLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this.FStopLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Length lost on every stopped turn. Negative values are treated as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int StopPenalty
+        {
+            get
+            {
+                return this.FStopPenalty;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                this.FStopPenalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive stops taken so far; any other direction resets it to 0.
+        /// </summary>
+        [Browsable(false)]
+        public int StopTurns
+        {
+            get
+            {
+                return this.FStopTurns;
+            }
+        }
     }
 
     public partial class TwwTarget : TwwThing
